Completion lists built from dir() are cluttered with Python special names like __class__, __doc__ and __init__, which bury the members a user is looking for. Callers should be able to turn those names off. By default every name should still be listed, as today.

GetList runs dir() on the expression in the executor's scope, casts the result to PythonList and returns every entry as a string. ClassTypeFromName_More also goes through GetList, so both completion paths hand back the raw dir() output. In Python that output always includes a long run of double-underscore names. They are valid attributes, but they are rarely what someone wants while typing, and they sort ahead of the ordinary members.

I want an opt-out rather than a hard filter. Some users do complete on __init__ or __dict__. The executor creates this class with new PythonIntellisense(this) and uses its lists unchanged, so the default has to stay as it is. I am adding a public bool property, set to true in the constructor. I set it there instead of using an auto-property initializer, so the code keeps to the plain style the file already uses. When the property is false, GetList adds a Where over the projected names. That one spot covers ClassTypeFromName_More as well, and there is no need for a second filter at each caller. The regex-based parsing is not the right place for this, because it decides which word to look up, not which results to show.

A name counts as special only if it starts with "__", ends with "__" and is at least five characters long. So "__init__" is dropped. A name-mangled "__secret" is kept because it has no trailing underscores. Single-underscore names like "_cache" are also kept, and so are the bare strings "__" or "____". A null result from the cast still throws in Select exactly as before. That is outside this task.

For example, say dir(x) on a list-valued x yields '__add__', '__class__', 'append', 'count'. With the property at its default, GetList returns all four, as it does now. With the property set to false, it returns 'append' and 'count'. A test should pin down both settings, and also check that "_cache" and "__secret" survive when the filter is on.

@@ -14,9 +14,17 @@
     {
         private IntellisenseParsing _regex;
         private IntellisenseParsing _regexM;
+
+        /// <summary>
+        /// When false, names that start and end with a double underscore (such as __init__ or __doc__)
+        /// are left out of the lists returned by GetList. Defaults to true, which keeps every name.
+        /// </summary>
+        public bool ShowSpecialNames { get; set; }
+
         public PythonIntellisense(Flame.Dlr.IExecutable pycompiler)
             : base(pycompiler)
         {
+            ShowSpecialNames = true;
             _regex = IntellisenseParsing.RegexBuilder("", @"\.", "[a-zA-Z0-9_]", "");
             // The method pattern adds an opening parenthesis followed by any text up to a closing
             // one, so a call being typed still matches.
@@ -28,7 +36,15 @@
             // dir() returns a Python list, which is cast to PythonList; a non-list result leaves r null
             // and Select then throws.
             PythonList r = _compiler.Execute("dir(" + s + ")").Data as PythonList;
-            return r.Select(x => x.ToString());
+            IEnumerable<string> names = r.Select(x => x.ToString());
+            if (!ShowSpecialNames)
+                names = names.Where(n => !IsSpecialName(n));
+            return names;
+        }
+
+        private static bool IsSpecialName(string name)
+        {
+            return name.Length > 4 && name.StartsWith("__") && name.EndsWith("__");
         }
 
         protected override IntellisenseParsing IntellisenseParsing_Method { get { return _regexM; } }
